The list of recently used external data files treats two spellings of one path as two files. Opening D:\vcf\a.vcf and later d:/vcf/a.vcf gives two entries, uses up room in a capped list, and "Remove from this list" clears only one of them.

A file should appear once, however its full path is cased or written. Reopening it should move it to the front under the latest spelling and not count as new. Removing it should remove every spelling, and duplicates already saved should disappear when the list is read. Relative paths and web addresses should still match exactly.

The external file list is a most-recent-first collection of strings in the ExternalDataItems setting, and both adding to it and removing from it depend on deciding whether two entries are the same file. Today that decision is plain string equality. AddExternalDataItem looks the path up with StringCollection.IndexOf, and RemoveExternalDataItem calls StringCollection.Remove and then compares counts. The comment above the lookup says as much: paths that differ in case or form count as separate entries. On Windows, where this Windows Forms code runs, that is the wrong notion of identity, because ordinary file paths ignore case and accept either slash.

Take a stored list of D:\vcf\a.vcf followed by D:\vcf\b.vcf, and add d:/vcf/b.vcf. At present IndexOf gives -1, so the code takes the branch for a new path, inserts at the front and sets result to true. The list now has three entries for two files, and the caller is told that a new file has been added. With the identity fixed, the old second entry is recognised, the list becomes d:/vcf/b.vcf then D:\vcf\a.vcf, and the result is false.

The cost is more than an untidy list. The collection is capped, and one entry is trimmed after an insertion that takes it over the cap. When a full list receives a second spelling of a file it already holds, the entry at the end goes, and that entry may well be a different file the user still wants. Recognising the repeat keeps the count level, so nothing is lost.

Removal suffers from the same cause. With both D:\vcf\b.vcf and d:/vcf/b.vcf stored, removing one leaves the other, so the file the user has just dismissed is still in the list. If the caller passes a spelling that is not stored literally, the count does not change and the method returns false, although the file is there. I want removal to take out every entry that names the file and to return false only when none does.

I need one definition of sameness that all the operations share, so I give each path a comparison key. For a rooted path the key is the result of Path.GetFullPath in invariant upper case. That folds case, turns forward slashes into backslashes on Windows and resolves dot segments, so D:\vcf\..\vcf\b.vcf and d:/vcf/b.vcf both become D:\VCF\B.VCF. The key is only ever compared. It is never stored, shown or passed on, so the saved setting remains a list of paths as callers supplied them.

A simpler route would be to keep the lookup and compare with OrdinalIgnoreCase. That handles case but not slashes or dot segments, which are just as likely when a path comes from a command line or is typed by hand. Going the other way and storing normalised paths would rewrite what the user sees and what is in the saved setting, which is more than this problem calls for.

Not every string in the list has to be a local file. FileSourceFactory probably accepts web addresses too, though that still has to be checked, and the part of an address after the host can be case-sensitive. Path.IsPathRooted separates the two: an address such as http://host/A.vcf has neither a leading separator nor a drive colon in second place, so it is not rooted and its key is the text itself. Relative paths go the same way. Their meaning depends on the current directory, and leaving them to exact comparison keeps today's behaviour for them.

The path functions can throw on malformed text, while the present lookup never does. An odd string passed to AddExternalDataItem must not start failing, nor may one bad saved entry break the whole list. The key helper therefore catches any failure and falls back to the path as it stands, which is again the exact comparison in use now. The validity check for these items already treats exceptions tolerantly, so a bare catch with a comment fits. A null path is not rooted and simply yields a null key, which equality and HashSet both accept.

When a file is reopened under another spelling, one of the two spellings has to win. I choose the one just passed in. The change event carries that same path, and a listener probably looks for it in the refreshed list, so keeping the older text could leave it searching for an entry that does not exist literally. This means the special case for index 0 goes away: all matching entries are taken out and the path goes in at the front. For an exact match already at the top, with no other spelling further down, the outcome is the same list as before.

Taking out all matches, and not only the first, matters because saved settings can already hold duplicates. If only one were removed, adding the file would leave another copy further down and a removal would again look half done. A single helper that walks the collection backwards and reports whether it removed anything serves both adding and removing. The backward walk means that RemoveAt never shifts an entry still to be examined.

Existing duplicates should also go without waiting for the user to reopen or remove the file. GetExternalDataItems already drops entries that fail validation and rewrites the setting when something was dropped, so it is the natural place to collapse repeats. A set of keys seen so far is enough. The list is most recent first, so the first spelling survives and later ones are skipped with changed set to true, which triggers the save that is already there. A list without repeats or missing files is still not rewritten.

The order of the two checks in that loop matters a little. Validation stays first, and a key is recorded only for an entry that passes. If one spelling is rejected and another is accepted for some reason in the file handler, the accepted one still appears and is not hidden behind an entry that was just discarded. Since both normally name one file, this rarely matters, but it is the safer order.

Some aliases remain distinct. A mapped drive letter and the network share behind it, or a link and its target, are not unified, because that would mean asking the file system about locations that may be offline. This list deliberately keeps files on unreachable shares, so comparing text alone suits it better. Several controls build their own instance of this model, and since the saved setting is probably common to all of them, each gets the same answer without any change on its side.

Tests should pin the example above, with its order and its false result, and should show that a genuinely new path still returns true. Removing d:/vcf/b.vcf when D:\vcf\b.vcf is stored should return true and leave no spelling behind, and removing an absent file should still return false. Reading a setting with two spellings should give the first only and save the shorter list. Finally, two addresses that differ only in case should remain two entries, and a malformed string should be added without an exception.

@@ -368,9 +368,10 @@
         }
 
         /// <summary>
-        /// Returns true only for a new path. An existing path is moved to the front (left alone if
-        /// already at index 0) and a new one is inserted at the front. In both cases the setting is
-        /// saved and the change event is raised.
+        /// Returns true only for a file that is not in the list yet. The path always ends up at the
+        /// front. If the file was already listed, under this or another spelling, the old entries
+        /// are replaced by the given path, so the list shows the spelling used last. In both cases
+        /// the setting is saved and the change event is raised.
         /// </summary>
         public override bool AddExternalDataItem(string path)
         {
@@ -388,25 +389,15 @@
                 }
             }
 
-            // StringCollection.IndexOf compares strings exactly, so paths that differ in case or
-            // form count as separate entries.
-            int index = newSetting.IndexOf(path);
-
-            if (index >= 0)
-            {
-                // If not at the top of the list, move it to the top.
-                // It's faster than RemoveAt() then Insert()
-                if (index > 0)
-                {
-                    newSetting.RemoveAt(index);
-                    newSetting.Insert(0, path);
-                }
-            }
-            else
-            {
-                newSetting.Insert(0, path);
+            // Entries are matched by file and not by text, so a path that differs only in case or
+            // form replaces the earlier entry instead of joining it.
+            if (!RemoveMatchingItems(newSetting, path))
+            {
                 result = true;
             }
+
+            // The event below carries this spelling, so this is the one that is stored.
+            newSetting.Insert(0, path);
 
             // Only one entry is trimmed per call. That keeps the list at the cap as long as it was
             // already within it before the insertion.
@@ -423,9 +414,9 @@
         }
 
         /// <summary>
-        /// Lists remembered files in stored order and drops any that IsExternalDataItemValid
-        /// rejects. The pruned list is saved only if something was dropped; a missing setting gives
-        /// an empty sequence.
+        /// Lists remembered files in stored order. It drops any that IsExternalDataItemValid
+        /// rejects, and any that name a file already listed under another spelling. The pruned list
+        /// is saved only if something was dropped; a missing setting gives an empty sequence.
         /// </summary>
         public override IEnumerable<string> GetExternalDataItems()
         {
@@ -438,6 +429,8 @@
 
             List<string> list = new List<string>();
             System.Collections.Specialized.StringCollection newSetting = new System.Collections.Specialized.StringCollection();
+            // Keys of the files listed so far, used to recognise a second spelling of one of them.
+            HashSet<string> listedKeys = new HashSet<string>();
             bool changed = false;
 
             foreach (string s in currentSetting)
@@ -449,11 +442,19 @@
                     continue;
                 }
 
+                // A saved list can hold one file under several spellings. The first is the most
+                // recently used, so the later ones are dropped.
+                if (!listedKeys.Add(GetExternalDataKey(s)))
+                {
+                    changed = true;
+                    continue;
+                }
+
                 list.Add(s);
                 newSetting.Add(s);
             }
 
-            // If any files have been removed, then update the settings.
+            // If any entries have been dropped, then update the settings.
             if (changed)
             {
                 global::Garvanor.Properties.Settings.Default.ExternalDataItems = newSetting;
@@ -482,8 +483,58 @@
         }
 
         /// <summary>
-        /// Removes the first exact match from the live setting collection and saves. It returns
-        /// false, with no save and no event, when the setting is missing or the path is not in it.
+        /// Takes every entry that names the same file as the given path out of the collection,
+        /// however it is spelled. Returns true if at least one entry was taken out.
+        /// </summary>
+        private static bool RemoveMatchingItems(System.Collections.Specialized.StringCollection items, string path)
+        {
+            string key = GetExternalDataKey(path);
+            bool removed = false;
+
+            // Go backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (GetExternalDataKey(items[i]) == key)
+                {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the text by which two external data paths are compared. Rooted paths that differ
+        /// only in case, slashes or dot segments share a key; for example, D:\vcf\a.vcf and
+        /// d:/vcf/a.vcf both give D:\VCF\A.VCF. The key is for comparison only and is never stored
+        /// or shown.
+        /// </summary>
+        private static string GetExternalDataKey(string path)
+        {
+            try
+            {
+                // Web addresses can be case-sensitive, and a relative path depends on the current
+                // directory. Both are compared exactly as they are written.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                return System.IO.Path.GetFullPath(path).ToUpperInvariant();
+            }
+            catch
+            {
+                // Text that cannot be read as a path can still be in the list, so it is compared
+                // exactly too.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Removes every spelling of the given file from the live setting collection and saves. It
+        /// returns false, with no save and no event, when the setting is missing or no entry names
+        /// the file.
         /// </summary>
         public override bool RemoveExternalDataItem(string path)
         {
@@ -494,11 +545,7 @@
                 return false;
             }
 
-            int count = currentSetting.Count;
-
-            currentSetting.Remove(path);
-
-            if (currentSetting.Count == count)
+            if (!RemoveMatchingItems(currentSetting, path))
             {
                 return false;
             }
